Updating a sound parameter from a game-design value only works when the value already sits in the exact range the sound parameter expects. Designers often drive a parameter from something like a normalised 0–1 ratio, a health amount or a speed, while the sound side wants a different span, sometimes inverted. Today they must build a separate value just to rescale it. The action should be able to map its value from a chosen input range onto a chosen output range, optionally clamped, before applying it. Existing setups that don't ask for this must behave exactly as now.

Right now `Execute` reads a float from `m_gdValueFloat` through `GetValueFloat`. When `valid` comes back true, it walks the selected objects and hands that float straight to either a named `GDAudioFX` or the object's `GDAudioComponent` via `SetParameter(m_soundParameterId, value)`. The only thing designers control is which value, which parameter and which audio target. Nothing sits between the game-design value and the sound parameter.

That is the gap. A sound parameter almost always has its own meaningful span, while the driving value comes from gameplay and lives in whatever units gameplay uses. With nothing to map between them, every use that needs rescaling has to carry its own arithmetic upstream in the value graph. Inverting a relationship, such as more health meaning less distortion, is just as awkward. The action is the one place that knows the value is destined for a sound parameter, so it is the natural place to express the mapping.

I want an opt-in remap made of four serialized fields. `m_remapValue` is a bool that defaults to false. `m_inputRange` and `m_outputRange` are `Vector2` ranges, with x as the start and y as the end, both defaulting to 0 to 1. `m_clampToOutputRange` defaults to true. `Vector2` comes from `UnityEngine`, which the file already imports, and it keeps the inspector compact.

The conversion lives in a small private `RemapValue` method. It first turns the input into a normalised position t = (value − input.x) / (input.y − input.x). It clamps t with `Mathf.Clamp01` when clamping is on, then produces `Mathf.LerpUnclamped(output.x, output.y, t)`. Clamping t rather than the final number means an inverted output range, where x is greater than y, still clamps correctly without any min/max juggling.

`Execute` applies the remap once, immediately after the `valid == true` check and before the object loop. Every selected object and both audio paths, FX and component, then receive the same converted number. When the value is invalid, the existing early exit still skips everything.

I considered alternatives the code might suggest. One is an `AnimationCurve` for arbitrary shaping, which is heavier to author and harder to read at a glance for the common linear case. Another is leaving it all to `GDValue` and extending that type instead, but that would affect every other consumer of `GDValue`, not just sound parameters. A linear range map scoped to this action covers the frequent need without touching shared types. I also expose read-only properties for the new settings next to the existing `SoundParameter` accessor, so editor tooling can inspect the configuration the same way it already inspects the parameter id.

The main edge case is a degenerate input range where x equals y, which would otherwise divide by zero and push NaN into the audio engine. I guard it with `Mathf.Approximately`: if the span is effectively zero, t stays 0 and the result is the output start. That is a deterministic value rather than NaN or infinity. Unclamped mode is deliberately allowed to extrapolate beyond the output range for designers who want it. Because `m_remapValue` defaults to false and `RemapValue` returns its input untouched in that case, existing serialized assets deserialize with remapping off. They pass exactly the same numbers as before. The current tests build this action with only `m_onObject`, `m_gdValueFloat` and a sound parameter, feeding 0.75 and 0.5, so they keep seeing 0.75 and 0.5 reach `SetParameter`. The tooltip on `m_gdValueFloat` currently says it is the value given to the parameter. I extend it to mention the optional remap so the inspector text stays accurate.

For concrete numbers, take a value of 0.75 with the input range set to 0 to 1 and the output range set to 20 to 200. Today 0.75 reaches `SetParameter`. With remapping on, t is 0.75 and the parameter receives 20 + 0.75 × 180 = 155. Now take a value of 1.5 with the same ranges: clamped, t becomes 1 and the parameter gets 200; unclamped, it gets 20 + 1.5 × 180 = 290. With the output range inverted to 1 to 0, an input of 0.75 yields 0.25. An input range of 5 to 5 yields the output start for any value.

Tests should pin down four things. The default-off path must pass values through unchanged, which the existing two cases already cover. A linear remap must produce the interpolated value. Clamping must hold at both ends, including with an inverted output range, and unclamped mode must extrapolate. Finally, a zero-width input range must give the output start rather than NaN. No other file needs to change, since the new fields are serialized with defaults and callers that set only the old fields keep working.

@@ -9,7 +9,7 @@
         [SerializeField, Tooltip("The object to update the sound parameter of")]
         private GDObjectSelectorAny m_onObject;
 
-        [SerializeField, Tooltip("The value to give the parameter")]
+        [SerializeField, Tooltip("The value to give the parameter (remapped first if remapping is enabled)")]
         private GDValue m_gdValueFloat = null;
 
         [SerializeField, Tooltip("The sound parameter to update")]
@@ -18,8 +18,24 @@
         [SerializeField, Tooltip("If this is set to the name of a valid GD Audio FX, its audio object will be used to set the parameter")]
         private string m_onFXAudioObject = string.Empty;
 
+        [SerializeField, Tooltip("If set, the value is remapped from the input range to the output range before being given to the parameter")]
+        private bool m_remapValue = false;
+
+        [SerializeField, Tooltip("The input range of the value when remapping (x = start, y = end)")]
+        private Vector2 m_inputRange = new Vector2(0.0f, 1.0f);
+
+        [SerializeField, Tooltip("The output range given to the parameter when remapping (x = start, y = end)")]
+        private Vector2 m_outputRange = new Vector2(0.0f, 1.0f);
+
+        [SerializeField, Tooltip("If set, the remapped value is clamped to the output range")]
+        private bool m_clampToOutputRange = true;
+
 
         public Engine.Audio.SoundParameterId SoundParameter { get { return m_soundParameterId; } }
+        public bool RemapValueEnabled { get { return m_remapValue; } }
+        public Vector2 InputRange { get { return m_inputRange; } }
+        public Vector2 OutputRange { get { return m_outputRange; } }
+        public bool ClampToOutputRange { get { return m_clampToOutputRange; } }
 
 
         public override void Execute(ref GDContext context)
@@ -31,6 +47,8 @@
 
                 if(valid == true)
                 {
+                    value = RemapValue(value);
+
                     List<GDObject> objectList = context.SelectObjects(m_onObject);
 
                     for(int i = 0; i < objectList.Count; i++)
@@ -71,6 +89,29 @@
             }
         }
 
+        private float RemapValue(float value)
+        {
+            if(m_remapValue == false)
+            {
+                return value;
+            }
+
+            float inputSpan = m_inputRange.y - m_inputRange.x;
+            float t = 0.0f;
+
+            if(Mathf.Approximately(inputSpan, 0.0f) == false)
+            {
+                t = (value - m_inputRange.x) / inputSpan;
+            }
+
+            if(m_clampToOutputRange == true)
+            {
+                t = Mathf.Clamp01(t);
+            }
+
+            return Mathf.LerpUnclamped(m_outputRange.x, m_outputRange.y, t);
+        }
+
         public override void OnAfterDeserialize()
         {
             base.OnAfterDeserialize();
